The level select menu can open on a page or button that doesn't exist. With every level unlocked on a partly filled last page, it selects a button past the final level. If the unlocked count runs past the list, it opens an empty page or fails outright. Survival is meant to stay on page 0 but jumps to page 2 once 36 or more levels are unlocked. The menu should always open on a page that has levels, with a button that page really has. Choosing a page past the end should show the last page with levels.

The menu works out two numbers when it opens: which page to show and which button to select. Both come only from `LevelStats.LevelsUnlocked` and the level mode, through a division and a remainder by twelve and some fixed caps. The length of `LevelData.LevelData` enters later, when `remainingLevels` and `amount` are computed, and by then the page is already settled. That ordering is the root of the trouble, because nothing compares the chosen page or button with what the list holds.

The simplest failure is a partial last page. With 30 levels and 30 unlocked, `maxPage` is 2 and `selectedIndex` is 6. The page receives `amount` = 6 levels, so its buttons run from 0 to 5, yet `SelectButton` is asked for 6. Capping the page at 2 makes this worse, since that branch always sets `selectedIndex` to 11, whatever the page holds.

The next failure is a list that ends exactly on a page boundary. With 24 levels and 24 unlocked, the division gives page 2, `remainingLevels` is 0, and `GetRange(24, 0)` returns an empty list without complaint. The player gets a page with no levels and a request to select button 0 on it. An unlocked count equal to the list length is probably what the saved stats hold once the final level is beaten, so this looks like an ordinary end state.

The survival case is a matter of branch order. The comment says survival always stays on page 0, but the `maxPage > 2` test comes first and the survival test is its `else if`. From 36 unlocked upwards the first branch wins and survival opens page 2. If the survival list has 12 levels and 40 are unlocked, `remainingLevels` becomes -12, `GetRange(24, -12)` is called, and that throws an `ArgumentOutOfRangeException` while the menu is being enabled.

`SetPage` has the same blind spot. It clamps the button to 0 through 11, which is correct for a full page only. On page 2 of a 30-level list with 35 unlocked, the first comparison holds and button 11 is selected on a page of six. The page index itself is never checked, and the page handler passes its page number straight into this method, so a tab for a page beyond the list would arrive here unchanged.

What `SelectButton` does with an index that has no level behind it still has to be checked. It may throw, or it may highlight a button that isn't in use. Neither helps the player, and this class knows the list length, so I would rather send a valid index than lean on the button handler to tolerate a bad one.

I want one rule for the button, used from both places. The furthest unlocked button on a page is the unlocked count minus twelve times the page, clamped between 0 and the last button the page has. That covers every branch present today: on an ordinary page the subtraction equals the remainder, and where the code now forces 11 the result is 11 or more and is clamped to the last button. Patching each branch with its own length check would leave several copies of the same arithmetic to drift apart.

The page needs its own rule, which is to limit it to the last page that contains a level. That page is the list length minus one, divided by twelve: 30 levels give page 2, 24 give page 1 and 12 give page 0. Subtracting one before dividing is the part that matters, because dividing the plain length would bring the empty page at the boundary straight back. The `Mathf.Max` around it keeps an empty list on page 0.

In `OnEnable` I put the survival test ahead of the three-page cap, so survival reaches page 0 however high the count goes. The cap stays for the other modes, and the limit to the last page follows both. I keep the cap out of the shared limit on purpose. `SetPage` has no such cap now, and a caller asking for page 3 of a list long enough to have one should still get it.

`SetPage` has to limit the page before calling `InitPage`, because the button rule depends on the page that is really shown. `InitPage` is public and can be called directly, and its `amount` goes negative for a page beyond the list, so it applies the same limit itself. Doing it twice on the `SetPage` route is harmless, since limiting a page that is already valid gives the same page.

Working the examples through the new lines: 30 levels with 30 unlocked stays on page 2 and 6 is clamped to 5, the last level. 24 levels with 24 unlocked moves from page 2 to page 1, and 24 minus 12 is clamped to 11. Survival with 12 levels and 40 unlocked opens page 0 with button 11. `SetPage(2)` on a 24-level list shows page 1, and the index passed on to `InitPage` is 1 as well.

Cases that already work keep their results. With 36 levels and 14 unlocked the menu opens page 1 on button 2, as the comment promises. With 48 levels and 40 unlocked outside survival it opens page 2 on button 11, because 16 is clamped. In `SetPage`, 5 unlocked on page 1 still gives -7 and button 0, and 15 unlocked still gives button 3. An empty list with nothing unlocked has page 0 and asks for button 0, as it does now. I also leave the order of calls in `OnEnable` alone: buttons are built, one is selected, then the page handler is told.

One visible difference deserves a mention. Choosing a page that holds nothing used to show a blank page at the exact boundary; now it shows the last page with levels, and `PageHandler` probably highlights that page's tab instead of the one pressed. I think that is the honest result, since the highlight then matches the levels on screen. Hiding the surplus tabs would be another answer, but that belongs to the page handler.

Tests should pin the boundaries more than the middle. I would cover a partial last page with everything unlocked, a list of exactly 24 with 24 unlocked, and survival at 35, 36 and 40 unlocked, since 36 is where the branch order starts to matter. For page changes, I would ask for the page just past the end and for one further out, checking both the levels shown and the selected button. The 14-unlocked and 15-unlocked examples from the comments are good guards that ordinary selection hasn't moved.

@@ -1,8 +1,10 @@
 /*
  * Level select menu that shows levels in pages of twelve buttons. `InitLevelDataList` must run
  * before the menu is enabled, because `OnEnable` reads the level list and saved stats to open the
- * page holding the furthest unlocked level. Page changes re-apply the unlock state, rebuild the
- * buttons and select a sensible one. On a server the chosen level is sent to the lobby by RPC.
+ * page holding the furthest unlocked level, or the last page with levels when the unlocked count
+ * runs past the list. Page changes re-apply the unlock state, rebuild the buttons and select the
+ * furthest unlocked one that the page really has. On a server the chosen level is sent to the
+ * lobby by RPC.
  */
 using UnityEngine;
 
@@ -52,20 +54,21 @@
         // Opens the page of the furthest unlocked level; for example, 14 unlocked gives page 1 and
         // button 2.
         int maxPage = totalLevelsUnlocked / 12;
-        int selectedIndex = totalLevelsUnlocked % 12;
 
-        // At most three pages are used, so anything beyond page 2 opens page 2 on its last button.
-        // Survival always stays on page 0.
-        if(maxPage > 2)
+        // Survival always stays on page 0, however many levels are unlocked. In the other modes at
+        // most three pages are used, so anything beyond page 2 opens page 2.
+        if(maxPage > 0 && Singleton<GlobalData>.Instance.LevelMode == LevelType.SURVIVAL)
+        {
+            maxPage = 0;
+        }
+        else if(maxPage > 2)
         {
             maxPage = 2;
-            selectedIndex = 11;
         }
-        else if(maxPage > 0 && Singleton<GlobalData>.Instance.LevelMode == LevelType.SURVIVAL)
-        {
-            maxPage = 0;
-            selectedIndex = 11;
-        }
+
+        // The unlocked count can run past the list; for example, 24 unlocked of 24 levels gives
+        // page 2, which has no levels, so page 1 is opened instead.
+        maxPage = LimitToLastPage(maxPage);
 
         // The final page may be partial; for example, 30 levels on page 2 gives 6 buttons.
         int remainingLevels = LevelData.LevelData.Length - (12 * maxPage);
@@ -73,7 +76,7 @@
          int amount = Mathf.Min(12,  remainingLevels);
 
         LevelSelectButtonHandler.InitButtons(neededLevelData.GetRange(maxPage * 12, amount).ToArray(), maxPage);
-        LevelSelectButtonHandler.SelectButton(selectedIndex);
+        LevelSelectButtonHandler.SelectButton(GetFurthestUnlockedButton(maxPage));
 
         PageHandler.InitPage(maxPage);
 	}
@@ -85,38 +88,22 @@
         // Unlock state is re-applied before the buttons are rebuilt so that they show current lock
         // icons.
         LevelData.InitUnlockedLevels(totalLevelsUnlocked, LevelStats.Levels.ToArray());
+
+        // The page is limited here as well as in InitPage, because the button selected below
+        // depends on the page that is really shown.
+        pageIndex = LimitToLastPage(pageIndex);
         InitPage(pageIndex);
 
-        // Selects the furthest unlocked button on this page, clamped to 0–11. For example, 5
-        // unlocked on page 1 gives -7, which selects button 0; 15 unlocked on page 1 selects
-        // button 3.
-        if(totalLevelsUnlocked >= pageIndex * 12 + 11)
-        {
-            LevelSelectButtonHandler.SelectButton(11);
-        }
-        else
-        {
-            int selectedIndex = totalLevelsUnlocked - (pageIndex * 12);
-
-            if(selectedIndex > 11)
-            {
-                LevelSelectButtonHandler.SelectButton(11);
-            }
-            else if(selectedIndex < 0)
-            {
-                LevelSelectButtonHandler.SelectButton(0);
-            }
-            else
-            {
-                LevelSelectButtonHandler.SelectButton(selectedIndex);
-            }
-        }
+        LevelSelectButtonHandler.SelectButton(GetFurthestUnlockedButton(pageIndex));
     }
 
     public void InitPage(int pageIndex)
     {
         System.Collections.Generic.List<LevelData> neededLevelData = new System.Collections.Generic.List<LevelData>();
         neededLevelData.AddRange(LevelData.LevelData);  
+
+        // A page past the end of the list has no levels, so the last page with levels is built.
+        pageIndex = LimitToLastPage(pageIndex);
 
         int remainingLevels = LevelData.LevelData.Length - (12 * pageIndex);
 
@@ -143,6 +130,28 @@
         gameObject.SetActive(false);   
     }
 
+    // Returns the given page, or the last page that holds a level if the given one is past the end
+    // of the list. For example, 24 levels end on page 1 and 25 levels end on page 2. An empty list
+    // gives page 0.
+    private int LimitToLastPage(int pageIndex)
+    {
+        int lastPage = Mathf.Max(0, LevelData.LevelData.Length - 1) / 12;
+
+        return Mathf.Min(pageIndex, lastPage);
+    }
+
+    // Returns the furthest unlocked button on the page, clamped to the buttons the page has. For
+    // example, 5 unlocked on page 1 gives -7, which selects button 0; 15 unlocked on page 1 selects
+    // button 3; 30 unlocked of 30 levels on page 2 gives 6, which selects the last button, 5.
+    private int GetFurthestUnlockedButton(int pageIndex)
+    {
+        int firstLevel = pageIndex * 12;
+        int amount = Mathf.Min(12, LevelData.LevelData.Length - firstLevel);
+        int lastButton = Mathf.Max(0, amount - 1);
+
+        return Mathf.Clamp(LevelStats.LevelsUnlocked - firstLevel, 0, lastButton);
+    }
+
     private void UpdateGlobalLevelData(int index, LevelData data)
     {
         Singleton<GlobalData>.Instance.SelectedLevel = index;
